The daily and weekly reward texts for a duanwei tier are kept in two separate ten-branch chains, each spelling out every tier name again. Adding, renaming or rebalancing a tier means making matching changes in both, and a slip in one silently shows a player an empty reward. Each tier should be written down once, with its daily and weekly texts side by side, and both reward methods should draw on that. Nothing may change for callers: same method names, same texts for every tier, and still an empty string for an unknown or null duanwei.

Getmeirijiangli and Getmeizhoujiangli do the same job with different texts. Each starts with jl as an empty string, compares duanwei with ten literals from 王者 down to 青铜3, assigns the text of the branch that matches and returns jl. The only real difference between them is the text on the right-hand side, so the list of tiers and the matching logic both exist twice.

The cost appears when the rewards change. The daily and weekly amounts of one tier belong together, yet they sit in different methods and have to be compared by scrolling. Worse, a tier name is a plain literal in each chain, so a typo in one of them compiles without complaint. The failing chain then falls through to the empty string, which is also the legitimate answer for an unknown tier, so nothing points at the mistake.

What I want is one place where a tier is a single row: its name, its daily text, its weekly text. I put that in a private static readonly two-dimensional string array called jianglibiao, next to the fields. A small private method, Chajiangli, walks the rows, compares duanwei with the first cell and returns the cell in the requested column. The two public methods then only say which column they want: 1 for daily, 2 for weekly.

I considered a dictionary keyed by tier name, since this is a lookup. It has a trap here: Dictionary.TryGetValue throws on a null key, and duanwei is null on an object built with the parameterless constructor. SGManager starts out with exactly such an object in uzdrk, so the reward methods can plausibly be reached before any server reply has filled it. Today that gives an empty string. Comparing strings with == handles null quietly, so a scan over the array keeps that behaviour without a special guard. With ten rows the scan does no more comparisons than the present chains do.

Turning each chain into a switch would be shorter to read, but it leaves two lists of tier names, which is the actual problem. A single method with a flag and both texts in every branch would name the tiers once, but it would still bury data in control flow. I also prefer the rectangular array to an array of arrays, because the compiler rejects a row with a missing cell. Forgetting the weekly text of a new tier therefore becomes a build error and not an exception at run time.

Take duanwei as 黄金2. Today the daily chain passes over 王者 and 黄金1, matches the third comparison and gives 勋章x70 宝石x10, while the weekly chain repeats the same walk and gives 勋章x350 宝石x100. With the table, both calls stop at the row with index 2; column 1 holds 勋章x70 宝石x10 and column 2 holds 勋章x350 宝石x100, so the results are identical.

Now take duanwei as null, or as some name outside the ten. Today no comparison succeeds and jl is returned as the empty string it started as. In the new form the loop ends without a match and Chajiangli returns string.Empty. The summaries above both public methods promise an empty string in that case, and they remain correct as they are. Row order cannot affect any result either, since the ten names are all different; I keep the present order from highest to lowest purely for readability.

The riskiest part is copying the texts, because they are shown to players. Several differ only in a number, and some daily texts have no 宝石 part at all: 白银1 is just 勋章x50 per day but 勋章x250 宝石x60 per week. At the other end, 青铜3 has only 勋章x80 as its weekly text. Each cell has to be carried over character for character, including the single space between the two parts.

Callers need no change. PvpTeamManager assigns the two return values straight to text labels, and the public names, the empty parameter lists and the string return type all stay. The table and the lookup are private, and the table is static, so the data is not repeated for each object parsed from a reply. The parsing of the comma string is not involved. The only other thing worth touching is the header comment, which should tell the next person where the reward texts live.

A test should pin all twenty texts, one daily and one weekly per tier, by setting duanwei on an object from the parameterless constructor and comparing both results with literals. The literals belong in the test itself and should not be derived from the table, otherwise a miscopied number would go unnoticed. Two further cases, a null duanwei and an unlisted name, should each expect an empty string from both methods.

@@ -1,6 +1,6 @@
 /*
  * Parses a comma string of ranking and PvP stats and maps the duanwei tier to daily and weekly
- * reward text.
+ * reward text. Both texts of a tier sit in one row of jianglibiao.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,19 @@
 	public int shibai;
 	public int liansheng;
 	public int pvpvicnum;
+	// Columns: duanwei, daily reward text, weekly reward text.
+	private static readonly string[,] jianglibiao = {
+		{"王者", "勋章x100 宝石x20", "勋章x500 宝石x200"},
+		{"黄金1", "勋章x80 宝石x15", "勋章x400 宝石x150"},
+		{"黄金2", "勋章x70 宝石x10", "勋章x350 宝石x100"},
+		{"黄金3", "勋章x60 宝石x5", "勋章x300 宝石x80"},
+		{"白银1", "勋章x50", "勋章x250 宝石x60"},
+		{"白银2", "勋章x40", "勋章x200 宝石x50"},
+		{"白银3", "勋章x30", "勋章x150 宝石x50"},
+		{"青铜1", "勋章x25", "勋章x120 宝石x40"},
+		{"青铜2", "勋章x20", "勋章x100 宝石x30"},
+		{"青铜3", "勋章x15", "勋章x80"}
+	};
 	public Userzhudirank()
 	{
 	}
@@ -50,34 +63,20 @@
 		this.pvpvicnum=int.Parse(fields[13]);
 	}
 
+	private string Chajiangli(int lie){
+		for(int i=0;i<jianglibiao.GetLength(0);i++){
+			if(duanwei==jianglibiao[i,0])
+				return jianglibiao[i,lie];
+		}
+		return string.Empty;
+	}
+
 	/// <summary>
 	/// Returns the daily reward text for the ten listed tiers. Any other duanwei, including null,
 	/// gives an empty string.
 	/// </summary>
 	public string Getmeirijiangli(){
-		string jl = string.Empty;
-		if(duanwei=="王者")
-			jl="勋章x100 宝石x20";
-		else if(duanwei=="黄金1")
-			jl="勋章x80 宝石x15";
-		else if(duanwei=="黄金2")
-			jl="勋章x70 宝石x10";
-		else if(duanwei=="黄金3")
-			jl="勋章x60 宝石x5";
-		else if(duanwei=="白银1")
-			jl="勋章x50";
-		else if(duanwei=="白银2")
-			jl="勋章x40";
-		else if(duanwei=="白银3")
-			jl="勋章x30";
-		else if(duanwei=="青铜1")
-			jl="勋章x25";
-		else if(duanwei=="青铜2")
-			jl="勋章x20";
-		else if(duanwei=="青铜3")
-			jl="勋章x15";
-
-		return jl;
+		return Chajiangli(1);
 	}
 
 	/// <summary>
@@ -85,29 +84,7 @@
 	/// gives an empty string.
 	/// </summary>
 	public string Getmeizhoujiangli(){
-		string jl = string.Empty;
-		if(duanwei=="王者")
-			jl="勋章x500 宝石x200";
-		else if(duanwei=="黄金1")
-			jl="勋章x400 宝石x150";
-		else if(duanwei=="黄金2")
-			jl="勋章x350 宝石x100";
-		else if(duanwei=="黄金3")
-			jl="勋章x300 宝石x80";
-		else if(duanwei=="白银1")
-			jl="勋章x250 宝石x60";
-		else if(duanwei=="白银2")
-			jl="勋章x200 宝石x50";
-		else if(duanwei=="白银3")
-			jl="勋章x150 宝石x50";
-		else if(duanwei=="青铜1")
-			jl="勋章x120 宝石x40";
-		else if(duanwei=="青铜2")
-			jl="勋章x100 宝石x30";
-		else if(duanwei=="青铜3")
-			jl="勋章x80";
-
-		return jl;
+		return Chajiangli(2);
 	}
 
 }
